While a modifier is being dragged in the shortcut view, the list is reordered live, and there is no way to back out. Someone who picks up the wrong key, or changes their mind halfway, has to drag it back to its old slot by hand and remember where that was.

Pressing Escape during a drag should abandon it: the original order returns and the floating copy disappears. The same mouse press must not pick an item up again afterwards. That Escape press should not also reach the rest of the window. Outside a drag, Escape should behave as it does today.

The header describes the behaviour I start from: moves reorder the Modifiers collection at once, and a drag ends on mouse-up or on a move with the left button released. Both endings keep whatever order the list has reached. Nothing records where the dragged item came from: when a drag starts, the code sets _isDraging, takes the item at index and flags it as being dragged, but the index itself is dropped. That is the whole cause. Without the starting slot there is nothing to go back to.

So the first thing I need is that slot. I keep it in _dragOriginIndex at the moment the item is picked, before any reordering can happen. I considered copying the whole collection and restoring the copy, but a live drag only ever relocates one item. Moving that single item back to its starting slot also puts its neighbours back, and the collection instance that the view is bound to stays the same, with one change notification.

Take three modifiers, Ctrl, Shift and Alt, with Ctrl picked at index 0 and dragged to the end. The list now reads Shift, Alt, Ctrl. Today Escape does nothing here and that order stays. With the new handler, IndexOf gives 2, the origin is 0, and the move from 2 to 0 yields Ctrl, Shift, Alt again. If Escape comes before the item has left its slot, both indices are 0, no move is made, and only the drag state is cleared.

The key has to be caught somewhere dependable. A key handler on the control itself would only fire when keyboard focus is inside it, and dragging with the mouse does not guarantee that. I listen to PreviewKeyDown on the hosting window instead, which sees the key on its way down to whichever element in that window has focus. The window is only known once the control is loaded, so I attach on Loaded and detach on Unloaded. Attaching first lets go of any earlier window, because Loaded can be raised more than once and a doubled subscription would be easy to miss. Detaching also keeps a long-lived window from holding on to a discarded view.

Clearing the drag state alone is not enough. The button is still down after Escape, and the press point is compared with later pointer positions to detect the threshold. With a press at (100,50) and the pointer at (160,50), the distance is still 60, so the next small move would probably begin a fresh drag. I set the press point to NaN on cancel. Any greater-than comparison against NaN is false, so no drag can start until the next left button down stores a real point. A separate flag would work too, but it would need resetting and testing in two more handlers.

The move back needs care if the collection changes during the drag. ObservableCollection.Move takes the item out before inserting it, so an index that is too large would lose the item and not merely fail. That is why I check the origin against Count, and why an IndexOf result of -1 skips the move. If the data context is no longer the shortcut view model, only the drag state is cleared.

I also require the left button to be down. If it was released away from the list, _isDraging can still be true, and Escape at that point should not undo something the user regards as dropped. The key is marked handled only when a drag is really cancelled, so a dialog that closes on Escape stays open for that press and reacts normally otherwise. Holding Escape long enough to auto-repeat does let the later repeats through, which I accept.

Tests should pin down the restored order for a drag in each direction, an Escape before any reordering, and continued movement after cancelling with the button still held, which must not start a drag. A new press must then drag normally, and Escape without a drag must arrive at the window unhandled.

@@ -4,7 +4,8 @@
  * press point, and mouse-move starts a drag once the pointer passes the system drag threshold,
  * picking the item under the original press point. Further moves reorder the view model's
  * Modifiers collection at once, so the list follows the pointer. Mouse-up, or a move with the left
- * button released, ends the drag and hides the presenter.
+ * button released, ends the drag and hides the presenter. Escape during a drag cancels it and puts
+ * the item back into the slot it was picked from.
  */
 namespace Mibevex.SunWin.View
 {
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Press point relative to the root element, taken on left button down and compared with
-        /// later pointer positions to detect the drag threshold.
+        /// later pointer positions to detect the drag threshold. NaN after a cancelled drag.
         /// </summary>
         private Point _dragStartPoint;
+        /// <summary>
+        /// Index the dragged item had when it was picked, restored when the drag is cancelled.
+        /// </summary>
+        private int _dragOriginIndex;
+        private Window? _hostWindow;
         private bool _isDraging;
         /// <summary>
         /// Item currently being dragged; its IsBeingDragged flag is set for the duration and
@@ -44,6 +50,10 @@
             // real one.
             this.DragDropPresenter.DataContext = new DragableItem<VirtualKeyCode>(VirtualKeyCode.VK_0);
             this.DragDropPresenter.Content = new DragableItem<VirtualKeyCode>(VirtualKeyCode.VK_0);
+
+            // Keyboard focus may be anywhere in the window during a drag, so Escape is caught there.
+            this.Loaded += (s, e) => this.SetHostWindow(Window.GetWindow(this));
+            this.Unloaded += (s, e) => this.SetHostWindow(null);
         }
 
         private void ModifiersList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,6 +84,51 @@
 
             this.DragDropPresenter.Visibility = Visibility.Hidden;
             this._isDraging = false;
+        }
+
+        private void SetHostWindow(Window? window)
+        {
+            if (this._hostWindow != null)
+            {
+                this._hostWindow.PreviewKeyDown -= this.HostWindow_PreviewKeyDown;
+            }
+
+            this._hostWindow = window;
+            if (this._hostWindow != null)
+            {
+                this._hostWindow.PreviewKeyDown += this.HostWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running drag on Escape and restores the order from before the drag.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this._isDraging || this._dragedItem == null ||
+                Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (this.DataContext is SpeechCommandActionShortcutViewModel shortcutModel)
+            {
+                var currentIndex = shortcutModel.Modifiers.IndexOf(this._dragedItem);
+                if (currentIndex != -1 && currentIndex != this._dragOriginIndex &&
+                    this._dragOriginIndex < shortcutModel.Modifiers.Count)
+                {
+                    shortcutModel.Modifiers.Move(currentIndex, this._dragOriginIndex);
+                }
+            }
+
+            this._dragedItem.IsBeingDragged = false;
+            this._dragedItem = null;
+            this.DragDropPresenter.Visibility = Visibility.Hidden;
+            this._isDraging = false;
+            // The button is still down. A distance to NaN never exceeds the drag threshold, so no
+            // new drag starts before the next press.
+            this._dragStartPoint = new Point(double.NaN, double.NaN);
+            e.Handled = true;
         }
 
         private void ModifiersList_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -126,6 +181,7 @@
                     }
 
                     this._isDraging = true;
+                    this._dragOriginIndex = index;
                     this._dragedItem = shortcutModel.Modifiers[index];
                     this._dragedItem.IsBeingDragged = true;
 
